An annotation says it has a form, yet the form state it hands out is always an empty polygon. The two answers contradict each other: code that asks first and then fetches the shape is promised an outline and gets nothing to work with. An annotation should report that it has no form, in line with the empty polygon it returns. The form state itself should stay as it is, and the description of the class should no longer claim that a form is present.

The class describes itself as geometrically empty: its structure and its form state are both empty polygons, and it creates no handle. GetFormState bears this out, since its whole body returns ConvexPolygon.Empty(). HasForm, right below it, returns true unconditionally. The header comment even records the mismatch with the word "yet". So the cause is not a miscalculation under some rare condition. It is a fixed answer that is wrong for every instance of this type.

The two members answer two halves of one question. HasForm says whether there is a form, and GetFormState supplies it. A reader of the pair would expect a true answer to mean that the polygon is worth asking for. Here, a caller that branches on HasForm takes the path meant for elements with an outline and then carries an empty polygon along it. At best that is wasted work. At worst, code that takes bounds or corner points from the result has to cope with a case the check was supposed to rule out.

Take any annotation, whatever dictionary it wraps. Today HasForm() gives true and GetFormState() gives the empty polygon. With the new body, HasForm() gives false and GetFormState() still gives the empty polygon, so the pair finally agrees. A second annotation with a different dictionary gives exactly the same results in both situations, because neither method reads any field or takes any argument. There is no input for which true is the right answer in this class, so a constant false is sufficient and needs no condition.

I could resolve the contradiction from the other side by giving the annotation a real outline, perhaps one taken from its dictionary. That would be a new feature, though, and it would go against the stated design that the element is geometrically empty. It could also make annotations show up in geometric work they currently stay out of. Correcting the one answer that disagrees with everything else about the class is the smaller step and the safer one.

Another option is to compute HasForm from the polygon, so that the two can never drift apart. That needs an emptiness test on ConvexPolygon, and all these lines use from that type is Empty(). I prefer not to lean on a member I would first have to confirm, only to evaluate something that is constant here. Instead I state the link in the comments on both methods: a derived type that returns a real polygon from GetFormState has to override HasForm as well. The header comment also has to change, because its closing statement about having a form becomes false.

The change is visible to callers, and that is its purpose, but it deserves some care. Code that uses HasForm as a filter will now leave annotations out where it used to let them in. For geometric work that is probably what it wants, since there was never an area to use. If some code treats HasForm as a general sign that an element should be kept or written out, it would start to skip annotations, so the places that call it still have to be checked for that reading. Any subclass that overrides only GetFormState and inherits the old true needs the same check.

A test should construct an annotation, assert that HasForm() is false, and assert in the same case that GetFormState() is still the empty polygon. Keeping both assertions together matters, because the defect lies in the relation between the two and not in either one alone. Repeating the case with a second dictionary would pin down that the answer does not depend on the wrapped content. The signatures stay as they are, so existing callers and overrides continue to compile.

@@ -1,7 +1,7 @@
 /*
  * Annotation is a shape element that carries a PDF dictionary wrapper. Geometrically it is empty:
- * both its structure and its form state are empty polygons. It creates no handle, yet it reports
- * that it has a form.
+ * both its structure and its form state are empty polygons. It creates no handle, and it reports
+ * that it has no form, so the answer of HasForm agrees with the polygon that GetFormState returns.
  */
 namespace Pdf.Annotations2
 {
@@ -41,13 +41,21 @@
             // An empty polygon gives spatial indexes and hit tests no area for this element.
             return ConvexGeometry.ConvexPolygon.Empty();
         }
+        /// <summary>
+        /// Always the empty polygon, as an annotation has no outline of its own. A derived type that
+        /// returns a real polygon here has to override HasForm as well.
+        /// </summary>
         public override ConvexGeometry.ConvexPolygon GetFormState()
         {
             return ConvexGeometry.ConvexPolygon.Empty();
         }
+        /// <summary>
+        /// False for every annotation, whatever its dictionary holds. This has to match GetFormState:
+        /// a true answer would promise callers an outline that the empty polygon cannot give.
+        /// </summary>
         public override System.Boolean HasForm()
         {
-            return true;
+            return false;
         }
         /// <summary>
         /// Adds nothing, as this shape gives no handle.
